The core rules tests mostly compare totals after several calls, so a change event raised by the wrong call can slip through. The state machine's reports are compared only as one list at the end, and the account event is counted only after the lock has been released twice. The loading steps are kept without their order. Tie each report to the call that should raise it, and keep every present check. Also cover emptying a stack state by state, clearing several stacked states at once, taking the account lock a second time, and the full bar at the last step.

The state machine test subscribes to stateChangedEvent, collects every change as a string such as "IDLE>A", runs a whole sequence of calls and only then compares the list with seven expected entries. That proves the order and the number of changes, but not which call raised which one. The comments along the way promise more than that: they say that removing A reports a single change, that removing the absent X reports nothing, and that the second RemoveAllStates is silent.

A concrete case shows the gap. Suppose RemoveState("A") updates the stack but raises nothing, and the following RemoveState("X") raises the overdue "A>B". The assertions in between look only at currentState and HasState, so they hold. The final list still reads "IDLE>A", "A>B", "B>A", "A>B", "B>C", "C>IDLE", "IDLE>D", and the test passes. With a check directly after each call, the one after RemoveState("A") expects "A>B", finds an empty list and fails on the right line.

The account data part has the same weakness in miniature. It sets lockDataChangedEvent to false twice in a row and then expects heard to be 1. If the first release did nothing and the second one fired, heard would still be 1 and the test would be satisfied, although the comment says that releasing the lock fires the held event. Asserting 1 after the first release and 1 again after the second separates the two: in that faulty case the first assertion sees 0.

For the state machine I want something that remembers how far the test has already looked. A small nested ReportLog holds the full list in all and a count of the entries already checked. ExpectNew takes the entries after that count, moves the count forward and compares them with its arguments. Called without arguments, it states that nothing was reported, which is exactly what the calls for X and the second RemoveAllStates need.

The simpler route would be to clear the list after each check. I prefer not to, because the closing comparison of all seven changes is worth keeping: it reads as a summary of the run, and no existing check should disappear. Keeping all intact lets both views stand side by side. Asserting on list lengths by index would also work, but every inserted step would then shift the numbers after it.

The subscription moves into a Watch method, since a second test needs the same wiring. It formats changes exactly as the present lambda does, so the expected strings keep their form. ExpectNew compares a string array with a List<string>, the same pairing that the closing assertion already uses, and Skip and ToList come from the System.Linq import that the file has.

The second state machine test fills a gap in the sequence itself. Today the fall back to the default is reached only through RemoveAllStates, and at that point the last report was "B>C" with B gone, so probably only C is stacked. Nothing checks that removing the last state by name also lands on IDLE. With A and B stacked, RemoveState("B") should give "B>A" and RemoveState("A") should give "A>IDLE". Stacking both again and calling RemoveAllStates should give just "B>IDLE", without a detour through A.

That last expectation is an inference: the machine reports a single change when several copies of A go at once, so clearing two states should probably behave alike. The implementation still has to be checked against it when the tests run. I leave out what the visible sequence does not settle, such as stacking the state that is already on top, because I would only be guessing at the intended rule there.

For the account lock I also add a second round. After the unlocked commit brings heard to 2, the test locks again, commits, expects 2 to hold, releases and expects 3. A lock that works only once, for instance because a held marker is never reset properly, would pass today. Locking and releasing with no commit in between stays out, since the present assertions do not say whether that should be silent.

In the loading test, the set of (step, progress) pairs discards order. A run that showed step 5 before step 4 would produce the same set and the same count. I record the step ids in a list as well and compare it with its sorted self; repeated ids are fine, because several polls may see the same step, while any step back breaks the equality. This assumes the window only ever moves forward while loading, which is what a loading bar probably ought to do.

The clamping checks gain two companions. After currentStepId is set to 12, the test expects 8 but does not look at the bar; by the step divided by 8 rule the progress must be 1, so I assert 1f there. After setting 2 it looks at the progress, 0.25, but not at the id, so I assert that too. I leave negative ids alone, as the present checks pin only the upper end of the range.

@@ -9,35 +9,91 @@
 
 public class CoreRulesTests
 {
+	// Keeps every report in order. ExpectNew checks only the reports that came since its last call,
+	// so each one is tied to the action just before it.
+	class ReportLog
+	{
+		public readonly List<string> all = new List<string>();
+		int checkedCount;
+
+		public void ExpectNew(params string[] expected)
+		{
+			List<string> fresh = all.Skip(checkedCount).ToList();
+			checkedCount = all.Count;
+			Assert.Equal(expected, fresh);
+		}
+	}
+
+	static ReportLog Watch(StateMachine machine)
+	{
+		ReportLog log = new ReportLog();
+		machine.stateChangedEvent += (m, from, to) => log.all.Add(from.name + ">" + to.name);
+		return log;
+	}
+
 	[Fact]
 	public void StateMachineStacksRemovesReplacesFallsBackToItsDefaultAndReportsFromTo()
 	{
 		Play.NewRun();
 		StateMachine machine = new StateMachine { defaultState = "IDLE" };
-		List<string> changes = new List<string>();
-		machine.stateChangedEvent += (m, from, to) => changes.Add(from.name + ">" + to.name);
+		ReportLog changes = Watch(machine);
 		// A fresh machine already reports its default state, and no event fires for it, so the
 		// first recorded change is IDLE>A.
 		Assert.Equal("IDLE", machine.currentState.name);
 
 		machine.StackState("A");
+		changes.ExpectNew("IDLE>A");
 		machine.StackState("B");
+		changes.ExpectNew("A>B");
 		machine.StackState("A");
+		changes.ExpectNew("B>A");
 		// Removing A drops both copies from the stack but reports a single change, A>B. The later
 		// removal of the absent X reports nothing.
 		machine.RemoveState("A");
+		changes.ExpectNew("A>B");
 		Assert.Equal("B", machine.currentState.name);
 		Assert.False(machine.HasState("A"));
 		machine.RemoveState("X");
+		changes.ExpectNew();
 		machine.ReplaceState("C");
+		changes.ExpectNew("B>C");
 		Assert.False(machine.HasState("B"));
 		// The first call falls back to the default and reports C>IDLE. The second call finds
 		// nothing to remove and reports nothing.
 		machine.RemoveAllStates();
+		changes.ExpectNew("C>IDLE");
 		machine.RemoveAllStates();
+		changes.ExpectNew();
 		Assert.Equal("IDLE", machine.currentState.name);
 		machine.ReplaceState("D");
-		Assert.Equal(new[] { "IDLE>A", "A>B", "B>A", "A>B", "B>C", "C>IDLE", "IDLE>D" }, changes);
+		changes.ExpectNew("IDLE>D");
+		Assert.Equal(new[] { "IDLE>A", "A>B", "B>A", "A>B", "B>C", "C>IDLE", "IDLE>D" }, changes.all);
+	}
+
+	[Fact]
+	public void StateMachineUncoversItsStackOneStateAtATimeDownToItsDefault()
+	{
+		Play.NewRun();
+		StateMachine machine = new StateMachine { defaultState = "IDLE" };
+		ReportLog changes = Watch(machine);
+		machine.StackState("A");
+		machine.StackState("B");
+		changes.ExpectNew("IDLE>A", "A>B");
+		// Removing the top state uncovers the one below it. Removing the last one leaves the default.
+		machine.RemoveState("B");
+		changes.ExpectNew("B>A");
+		machine.RemoveState("A");
+		changes.ExpectNew("A>IDLE");
+		Assert.Equal("IDLE", machine.currentState.name);
+
+		machine.StackState("A");
+		machine.StackState("B");
+		changes.ExpectNew("IDLE>A", "A>B");
+		// Clearing both at once goes straight to the default, without a stop at A.
+		machine.RemoveAllStates();
+		changes.ExpectNew("B>IDLE");
+		Assert.False(machine.HasState("A"));
+		Assert.False(machine.HasState("B"));
 	}
 
 	[Fact]
@@ -64,13 +120,20 @@
 		data.Commit();
 		// Both commits are held while the event is locked.
 		Assert.Equal(0, heard);
+		// Releasing the lock fires the held event once, however many commits were held. Setting
+		// false again fires nothing more.
 		data.lockDataChangedEvent = false;
+		Assert.Equal(1, heard);
 		data.lockDataChangedEvent = false;
-		// Releasing the lock fires the held event once, however many commits were held and however
-		// many times false is set.
 		Assert.Equal(1, heard);
 		data.Commit();
 		Assert.Equal(2, heard);
+		// The lock holds and releases in the same way when it is taken a second time.
+		data.lockDataChangedEvent = true;
+		data.Commit();
+		Assert.Equal(2, heard);
+		data.lockDataChangedEvent = false;
+		Assert.Equal(3, heard);
 	}
 
 	[Fact]
@@ -84,20 +147,26 @@
 		Assert.Equal(0f, loading.progressBar.progress);
 
 		HashSet<(int, float)> seen = new HashSet<(int, float)>();
+		List<int> order = new List<int>();
 		Play.Until(() =>
 		{
 			seen.Add((loading.currentStepId, loading.progressBar.progress));
+			order.Add(loading.currentStepId);
 			return loading.numActions > 0 && loading.currentStepId >= loading.numActions;
 		}, "the loading steps");
 		// Progress is the step divided by the 8 steps, so step 2 gives 0.25. Because the set keeps
 		// only distinct (step, progress) pairs, 8 or 9 of them were observed.
 		Assert.All(seen, s => Assert.Equal(s.Item1 / 8f, s.Item2));
 		Assert.InRange(seen.Count, 8, 9);
+		// The set does not keep the order, so the list checks that the steps never go back.
+		Assert.Equal(order.OrderBy(s => s), order);
 
 		loading.currentStepId = 12;
-		// Step ids past the last one are clamped to the step count.
+		// Step ids past the last one are clamped to the step count, which is a full bar.
 		Assert.Equal(8, loading.currentStepId);
+		Assert.Equal(1f, loading.progressBar.progress);
 		loading.currentStepId = 2;
+		Assert.Equal(2, loading.currentStepId);
 		Assert.Equal(0.25f, loading.progressBar.progress);
 		// The fill reaches the new progress only over several frames, so the test polls for it.
 		Play.Until(() => loading.progressBar.fill.fillAmount == 0.25f, "the bar's fill");
